When a test fails against the in-process SharePoint server, the evidence is gone by the time anyone looks. The fixture deletes its temporary root on disposal, and the server's log exists only in memory. Let a developer or a build job set the environment variable SP_TESTS_KEEP_DIR to a folder. Each run's root should then be created in that folder, under a name that sorts by start time, and stay there afterwards with the server log as a file in it. That must also hold when the initial sign-in fails. Without the variable, nothing should change.

The fixture puts the files a run produces under Root and then throws them away. Root is built from the temp path plus "sp-tests-" and a fresh guid, and Dispose stops the server and calls Directory.Delete on the whole tree. The server's log goes to Log, a StringWriter, and nothing in Dispose writes that text anywhere. After a failing test there is no stored data to open and no record of what the server saw, unless somebody stops the run in a debugger at the right moment.

The need is therefore an opt-in way to keep both. The tests already take one setting from the environment, since SSL_CERT_FILE has to name the certificate bundle, so a second variable fits how this suite is configured. A constructor argument is no good here: xUnit creates collection fixtures itself, and a developer should not have to change code to look at one failing run.

I considered a plain on/off switch that skips the delete and leaves the folder in the temp path. That works on a desktop, but the name contains a random guid, so the person still has to find the folder, and a build job has to guess what to collect. Letting SP_TESTS_KEEP_DIR name a folder solves both with one variable: its presence means keep, and its value says where. An empty value counts as unset, the same String.IsNullOrEmpty treatment the constructor gives to the bundle path.

The directory name needs a little care once runs accumulate. With only a guid in it, ten kept runs are indistinguishable by name. I put the UTC start time ahead of the guid, as year to second, so an ordinary name sort is also a sort by age. The guid stays, because two test processes can start within the same second. I format with the invariant culture, since a custom date format otherwise follows the calendar of the current culture, and the year could come out differently on some machines. That is the only reason for the System.Globalization import.

Take an example. SP_TESTS_KEEP_DIR is /tmp/kept and the fixture starts at 14:07:09 UTC on 5 March 2024. Today the variable is never read, Root is something like /tmp/sp-tests- followed by 32 hex digits, and it is deleted at the end. With the change, Root is /tmp/kept/sp-tests-20240305-140709- followed by the 32 digits. After disposal that directory still holds its data folder and has a server.log next to it. With the variable unset, Root is the same temp path expression as now and is deleted as now.

A relative value deserves a thought. I run it through Path.GetFullPath, so Root is absolute from the start and cannot shift if something later changes the current directory. It resolves against the current directory of the test process, which for a test runner is probably the output folder and not the shell's folder. I say so in the comment on the helper, as it is the one surprise a user of the variable is likely to meet.

Directory.CreateDirectory on the data folder already creates missing parents, so the chosen folder need not exist beforehand. If it cannot be created, the constructor throws there, before the server starts. That is the right outcome for a mistyped setting, and quietly falling back to the temp path would only hide it.

The sign-in is the less obvious case. The constructor ends by calling UseServiceAccount, and when a fixture's constructor throws, there is no instance for xUnit to dispose. A failed sign-in is precisely when the server log is most interesting, yet code that lives only in Dispose would never write it. So I catch around that call, run Dispose and rethrow with a bare throw, which lets the original exception reach the test output. The catch carries a filter on KeepsRoot, so without the variable a failing sign-in behaves exactly as before, including what it leaves behind. If StandIn.Start itself throws there is no server to stop, and I leave that path alone; the directory simply remains.

Order matters in Dispose. The log is wrapped with TextWriter.Synchronized because several server threads may write to it, but reading Log directly bypasses that wrapper's lock. Reading it after Server.Dispose avoids the race, assuming that stopping the server also ends its writers, which is probably so. The write sits inside the existing try block, so an IOException from it is ignored just like one from the delete. For a diagnostic file I accept that, mainly because on the failed sign-in path an exception from the write would replace the one that matters.

Existing callers are unaffected. The tests build paths such as selfie.png, pump.jpg and invoice.pdf from sp.Root, and one reads hub.json from the server's DataDir; they need only a writable directory, and get one in either mode. AppSession places its device folders under sp.Root as well. Whether those survive into a kept root depends on what AppSession does when it is disposed, which still has to be checked, so I promise only the root and the log, not the device folders.

I expose the decision as a KeepsRoot property, since the constructor's catch filter and Dispose must agree on it. Reading the variable a second time in Dispose would be shorter, but a test that altered the environment in between could then make the fixture delete a root it had promised to keep. Deciding once also means the summary on the property can state the whole contract in one place.

A check for this should construct the fixture with the variable pointing at a scratch folder, dispose it, and assert that Root lies in that folder, still exists and contains server.log. The counterpart clears the variable and asserts that Root is gone after disposal. Both have to run inside the SharePoint collection, because constructing a second fixture changes static configuration and DEVICE_DIR, and the shared fixture's settings need restoring afterwards. The file's header and the class summary also need to mention the variable, since the header speaks only of a temporary root that is removed.

@@ -3,9 +3,11 @@
  * and device folders. It then points the SharePointREST configuration at the server and signs in.
  * SiteFile locates the site description the server loads. UseServiceAccount can be called again to
  * restore the sign-in after a test changes credentials. Dispose stops the server and removes the
- * temporary root.
+ * temporary root. When SP_TESTS_KEEP_DIR names a folder, the root is created in there instead, and
+ * Dispose leaves it in place with the server's log written to server.log.
  */
 using System;
+using System.Globalization;
 using System.IO;
 using System.Threading.Tasks;
 using SharePointREST.Client;
@@ -18,11 +20,19 @@
     /// <summary>
     /// The SharePoint stand-in in-process on a free port with its own data and device folders; the
     /// library is pointed at it and signed in. SSL_CERT_FILE must name make-cert's bundle.pem.
+    /// Set SP_TESTS_KEEP_DIR to a folder to find each run's files and server log there afterwards.
     /// </summary>
     public class SharePointFixture : IDisposable
     {
         public StandIn Server { get; }
         public string Root { get; }
+
+        /// <summary>
+        /// True when SP_TESTS_KEEP_DIR names a folder. Root then lies in that folder and is still
+        /// there after Dispose, with the server's log in server.log.
+        /// </summary>
+        public bool KeepsRoot { get; }
+
         public StringWriter Log { get; } = new StringWriter();
 
         public SharePointFixture()
@@ -35,7 +45,13 @@
             {
                 throw new InvalidOperationException("Set SSL_CERT_FILE to the bundle.pem printed by stubs/SharePoint/make-cert DIR.");
             }
-            Root = Path.Combine(Path.GetTempPath(), "sp-tests-" + Guid.NewGuid().ToString("N"));
+            // Decided once here, so that a test changing the environment cannot make Dispose
+            // delete a root that was meant to be kept.
+            var keepDir = Environment.GetEnvironmentVariable("SP_TESTS_KEEP_DIR");
+            KeepsRoot = !String.IsNullOrEmpty(keepDir);
+            Root = KeepsRoot
+                ? KeptRoot(keepDir)
+                : Path.Combine(Path.GetTempPath(), "sp-tests-" + Guid.NewGuid().ToString("N"));
             Directory.CreateDirectory(Path.Combine(Root, "data"));
             // Gives code running outside an AppSession a device folder; each AppSession sets its
             // own and restores this value when disposed.
@@ -46,7 +62,17 @@
             // threads.
             Server = StandIn.Start(0, SiteFile(), Path.Combine(Root, "data"),
                 Path.Combine(certDir, "cert.pem"), Path.Combine(certDir, "key.pem"), TextWriter.Synchronized(Log));
-            UseServiceAccount();
+            try
+            {
+                UseServiceAccount();
+            }
+            catch when (KeepsRoot)
+            {
+                // xUnit cannot dispose a fixture whose constructor threw, so the log of a failed
+                // sign-in is saved from here.
+                Dispose();
+                throw;
+            }
         }
 
         public void UseServiceAccount()
@@ -57,6 +83,18 @@
             Configuration.SPDefaultPassword = Server.Password;
             // Blocks until the cookie sign-in completes, so the tests start signed in.
             SharePointClient.InitializeCookie(true).GetAwaiter().GetResult();
+        }
+
+        /// <summary>
+        /// The path of a new root inside keepDir. The UTC start time comes first so that kept runs
+        /// sort by age; the guid separates runs that start in the same second. A relative keepDir
+        /// is taken from the current directory of the test process.
+        /// </summary>
+        static string KeptRoot(string keepDir)
+        {
+            var started = DateTime.UtcNow.ToString("yyyyMMdd-HHmmss", CultureInfo.InvariantCulture);
+            var name = "sp-tests-" + started + "-" + Guid.NewGuid().ToString("N");
+            return Path.Combine(Path.GetFullPath(keepDir), name);
         }
 
         /// <summary>
@@ -84,9 +122,17 @@
             Server.Dispose();
             try
             {
-                // Files still held open can make the delete throw IOException, which is ignored so
-                // that disposal completes.
-                Directory.Delete(Root, true);
+                // Files still held open can make the delete throw IOException, and so can a failed
+                // write of the log. Either is ignored so that disposal completes.
+                if (KeepsRoot)
+                {
+                    // Read only now that the server has stopped, as its threads write to the log.
+                    File.WriteAllText(Path.Combine(Root, "server.log"), Log.ToString());
+                }
+                else
+                {
+                    Directory.Delete(Root, true);
+                }
             }
             catch (IOException)
             {
